One bad value in a mode's JSON description costs far more than that value. A Score or Index that is not an unsigned number, or a related device entry that is not an object, makes building the mode fail with an exception, and everything after that point is lost. A mode should still be built from whatever is usable: a bad number keeps the earlier value, and a bad device entry is left out. A device named twice should be related once. Whatever is left out, including ids of unknown devices, should show in the log, without printing device ids.

BuildDetailInfo is written as if a damaged description were already handled: the work sits in a try block, and a JsonException is logged rather than passed on. The failures a damaged description is most likely to cause are of other types, though. Score and Index go through uint.Parse, which throws FormatException or OverflowException, and neither is a JsonException. The comment above the Score line says as much.

The related devices have the same hole in a less obvious form. The loop declares its variable as JObject while walking a JArray, so every element goes through a hidden cast. A plain string or a null in the array is a JValue, the cast throws InvalidCastException, and that slips past the handler too. Entries before the bad one are already in RelatedDevices by then, so the instance is left half filled.

Take a description with Score set to "high", Index set to 2 and one related device A that exists in the given list. At present Icon and whatever comes before it are stored, then uint.Parse throws a FormatException. Index is never read, the old device list is not even cleared, and the caller gets the exception. What I want is that Score keeps its earlier value, Index becomes 2, and A ends up related.

For the second case, take related entries of an object with Id A, the bare string "B", then objects with Ids C, A and B, checked against known devices A and B. Today A is added and the bare string ends the call with InvalidCastException, so B is never reached. Under the new behaviour the bare string is counted as unusable, C is counted as unknown, the second A is passed over, and the result is A followed by B.

The impact is probably wider than one mode. PlaceBuilder creates a new Mode and calls BuildDetailInfo on it with the modeObject and the devices. Unless something around that call catches these exception types, which still has to be checked, one bad Score probably stops the building of the whole place.

The cheapest answer would be to widen the catch to every exception type. I reject it because it only hides the problem: control would still jump out at the first bad value, so Index and the related devices would still be lost because of Score, only quietly. The recovery has to happen at each value, and that means the reading itself must be able to say no without throwing.

For the numbers I use a small reader that returns whether it got a usable value and hands it out separately. The property is assigned only on success, which matters because uint.TryParse sets its output to 0 when it fails, and writing that 0 would replace a good earlier Score. The reader works on the token's string form, as the present lines do, and TryParse without extra arguments accepts the same text as Parse. A quoted "7" and a bare 7 therefore still both give 7.

A missing key and an unusable value are different events, so I keep them apart. A missing Score is ordinary, stays silent and leaves the property alone, as now. A present Score that is negative, fractional, null or plain text also leaves the property alone, but writes an Info line with the mode's name and the key. I leave the rejected value out of that line, since the key is enough to know where to look.

For the devices, the loop body moves into a method that takes the parsed array and the known devices and returns the resolved ones in order. Inside it the element type is JToken, and the conversion to JObject uses as, so an element of another kind becomes something to count instead of a failed cast. An object without an Id was already passed over; it now counts as unusable as well, so it leaves a trace.

Repeated ids need a decision. The present loop adds the same Device once per mention, so a description that names A twice makes the mode relate to A twice. I see no meaning in that, and anyone walking the devices of a mode would handle A two times. A set of ids already seen settles it, and the first mention decides the position. An unknown id that is repeated is then also counted only once.

Ids that match no known device are skipped silently today. Skipping stays right, since there is no Device to relate, but the silence makes a mode with fewer devices than expected hard to explain. I put both counts, unusable and unknown, into one line per mode. Elsewhere the class logs a secured form of its own id, so I do not want raw device ids in this message; counts are enough.

The array as a whole keeps its present treatment. JArray.Parse still runs on the string form, so an array delivered as text inside a string goes on working, which a direct cast of the token would break. If the value is no array at all, the JsonException lands in the existing handler and is logged. Clear has run by then, so the mode ends with no devices, just as it does when the key is absent. I only make the comments there say so.

What a caller can notice is narrow. FormatException, OverflowException and InvalidCastException no longer come out of BuildDetailInfo for bad content, a repeated device appears once, and there are new Info lines. The signature stays the same. A well-formed description without repeated devices gives the same fields and the same devices in the same order. The device entries are resolved completely before the first one is added, so a fault while resolving cannot leave part of the new set behind.

Tests should pin the two examples above, including the order A, B. They should also cover Score values of -1, 1.5, null and 4294967296 on a mode that already has a Score, checking that the earlier value survives and that Index is still read, and 4294967295 as the largest value that must be accepted. A description whose Relate_Devices is an object should leave the mode without devices and without an exception. One with the array encoded as a string should still resolve its devices.

@@ -1,7 +1,8 @@
 /*
  * Models a mode of a place: it is built from a JSON description, keeps the devices related to it,
  * and can run itself. BuildDetailInfo fills the fields from JSON and resolves device ids against a
- * device list that was already built, so devices must exist first. ApplyChanges later copies
+ * device list that was already built, so devices must exist first. A number or a device entry that
+ * it cannot use is logged and left out, and the rest still applies. ApplyChanges later copies
  * another snapshot with the same Id onto this instance. Execute sends an ExecuteMode request
  * through ClientService.SetValue. Notify passes the outcome to handlers registered through the
  * explicit IMode.OnExecutionUpdate event. The inherited Sync lock guards the Place reference, the
@@ -122,6 +123,13 @@
             return jsonObject;
         }
 
+        /// <summary>
+        /// Fills this mode from its JSON description. An unusable value costs only itself: a bad
+        /// Score or Index keeps the earlier value, and a bad entry in Relate_Devices is left out
+        /// while the entries around it are still resolved.
+        /// </summary>
+        /// <param name="jsonObject">The description of the mode.</param>
+        /// <param name="devices">The known devices that related ids are resolved against.</param>
         public void BuildDetailInfo(JObject jsonObject, List<Device> devices)
         {
             try
@@ -148,48 +156,125 @@
                     Icon = jsonObject["Icon"].ToString();
                 }
 
-                if (jsonObject["Score"] != null)
-                {
-                    // Score and Index are parsed from their string form. uint.Parse throws on a
-                    // non-numeric value, and the JsonException handler below does not catch that.
-                    Score = uint.Parse(jsonObject["Score"].ToString());
-                }
-
-                if (jsonObject["Index"] != null)
-                {
-                    Index = uint.Parse(jsonObject["Index"].ToString());
+                // TryReadNumber gives false for a missing key and for a value that is no unsigned
+                // number. The property is left alone in both cases, so it keeps the earlier value.
+                uint number;
+
+                if (TryReadNumber(jsonObject, "Score", out number))
+                {
+                    Score = number;
+                }
+
+                if (TryReadNumber(jsonObject, "Index", out number))
+                {
+                    Index = number;
 
                     Log.Debug(Constant.tag, " - Mode [" + Name + "/" + Index + "]");
                 }
 
-                // The list is cleared unconditionally, so JSON without Relate_Devices leaves the
-                // mode with no devices.
+                // The list is cleared unconditionally, so JSON without Relate_Devices, or with
+                // something other than an array there, leaves the mode with no devices.
                 RelatedDevices.Clear();
 
                 if (jsonObject["Relate_Devices"] != null)
                 {
                     JArray deviceObjects = JArray.Parse(jsonObject["Relate_Devices"].ToString());
-                    foreach (JObject deviceObject in deviceObjects)
+                    foreach (Device device in ResolveRelatedDevices(deviceObjects, devices))
                     {
-                        if (deviceObject["Id"] != null)
-                        {
-                            Device device;
-
-                            // Ids with no match in the given list are skipped silently. For
-                            // example, related ids A and C checked against devices A and B yield
-                            // only A.
-                            if ((device = devices.Find(x => x.Id == deviceObject["Id"].ToString())) != null)
-                            {
-                                RelatedDevices.Add(device);
-                            }
-                        }
+                        RelatedDevices.Add(device);
                     }
                 }
             }
             catch (JsonException E)
             {
+                // A Relate_Devices value that is not an array ends here, with the list already
+                // cleared. Bad numbers and bad device entries are handled where they are read.
                 Log.Info(Constant.tag, E.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads an unsigned number from the description. A missing key gives false silently. A
+        /// value that does not fit, such as text, a fraction, a negative number or null, gives
+        /// false as well, after a log line that names the key.
+        /// </summary>
+        private bool TryReadNumber(JObject jsonObject, string key, out uint number)
+        {
+            number = 0;
+
+            JToken token = jsonObject[key];
+            if (token == null)
+            {
+                return false;
+            }
+
+            // The string form is parsed, so a quoted "7" is as good as a bare 7.
+            if (uint.TryParse(token.ToString(), out number))
+            {
+                return true;
+            }
+
+            Log.Info(Constant.tag, "Mode [" + Name + "]: " + key + " is not an unsigned number, ignored");
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the known devices that the entries name, in the order of the entries and each id
+        /// once. For example, related ids A, C and A checked against devices A and B yield only A.
+        /// </summary>
+        private List<Device> ResolveRelatedDevices(JArray entries, List<Device> devices)
+        {
+            List<Device> resolved = new List<Device>();
+            HashSet<string> seenIds = new HashSet<string>();
+            int unusable = 0;
+            int unknown = 0;
+
+            foreach (JToken entry in entries)
+            {
+                string deviceId = ReadDeviceId(entry);
+                if (deviceId == null)
+                {
+                    unusable++;
+                    continue;
+                }
+
+                // Add gives false for an id that an earlier entry already named.
+                if (!seenIds.Add(deviceId))
+                {
+                    continue;
+                }
+
+                Device device = devices.Find(x => x.Id == deviceId);
+                if (device == null)
+                {
+                    unknown++;
+                    continue;
+                }
+
+                resolved.Add(device);
+            }
+
+            // Only counts are logged, because device ids should not appear in the log.
+            if (unusable > 0 || unknown > 0)
+            {
+                Log.Info(Constant.tag, "Mode [" + Name + "]: related devices left out, unusable " + unusable + ", unknown " + unknown);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns the device id of one entry, or null when the entry is not an object or has no Id.
+        /// </summary>
+        private static string ReadDeviceId(JToken entry)
+        {
+            JObject deviceObject = entry as JObject;
+            if (deviceObject == null || deviceObject["Id"] == null)
+            {
+                return null;
+            }
+
+            return deviceObject["Id"].ToString();
         }
 
         public void Notify(bool isSuccess, IEnumerable<IDevice> failedDevices)
